When a braced list contains a name the control's enum does not know, that item silently vanishes and a mistyped entry looks the same as one never written. Let bound views see which items were not recognised, with change notification, and leave the recognised values as they are.

GetEnumList walks the split items and keeps only those that Enum.TryParse accepts. Anything else falls through the if with no trace, so the returned list cannot tell a caller whether the text was fully understood or half of it was thrown away. The information exists for a moment inside that loop and nowhere else, which makes the loop the natural place to collect it.

I add a second list there and publish it through a read-only UnparsedItems property that raises its own change notification. Throwing on a bad item would break the present tolerance, where the good items survive a bad neighbour, and mixing raw strings into the enum results would confuse whoever consumes them. A private setter keeps the rejected list a product of parsing, not something a view can overwrite. MarkupBuilder creates this control with an object initialiser, and that keeps working because nothing existing changes its name or signature.

Take the items "1" and "bogus", assuming the enum has no member called bogus. Today the result holds the enum value for 1 and "bogus" disappears; afterwards the result is the same and UnparsedItems holds "bogus". An empty pair of braces is subtler: splitting an empty string yields one empty item, which also fails to parse. Reporting that would flag an empty list as a mistake, so blank items stay out of UnparsedItems. Rejected items are trimmed, since a space after a comma is not part of the name. Numeric text such as "1" still counts as parsed, because TryParse accepts it.

The property starts as an empty list, so a binding made before the first parse has something to enumerate. Each parse replaces the list, so an item corrected in the text drops out of it. The visible cost is one more notification per parse, raised before GetEnumList returns, so a listener should not expect the new enum values to be in place at that moment. Tests should pin down a mixed list, empty braces, a padded unknown name, and a bad list followed by a good one leaving UnparsedItems empty.

@@ -19,6 +19,19 @@
             {
                 _enumValues = value;
                 RaisePropertyChanged("EnumValues");
+            }
+        }
+
+        private IEnumerable<string> _unparsedItems = new List<string>();
+
+        // The items that the latest parse left out of EnumValues, trimmed and in list order.
+        public IEnumerable<string> UnparsedItems
+        {
+            get { return _unparsedItems; }
+            private set
+            {
+                _unparsedItems = value;
+                RaisePropertyChanged("UnparsedItems");
             }
         }
 
@@ -61,16 +74,23 @@
             where T : struct
         {
             var result = new List<T>();
+            var unparsed = new List<string>();
             foreach (var val in vals)
             {
                 T parsed;
-                // Items that fail to parse are dropped, and the rest of the list is still kept.
+                // Items that fail to parse go to UnparsedItems, and the rest of the list is still
+                // kept. Blank items are skipped, because "{}" splits into one empty item.
                 if (System.Enum.TryParse(val, out parsed))
                 {
                     result.Add(parsed);
                 }
+                else if (!string.IsNullOrWhiteSpace(val))
+                {
+                    unparsed.Add(val.Trim());
+                }
             }
 
+            UnparsedItems = unparsed;
             return result;
         }
     }
